When a trace segment drag ends at a point where no segment can be routed, the jig still hands back the segment from an earlier cursor position, and that old segment stays on screen. A typed coordinate with no joint element nearby therefore yields a segment ending somewhere the user never chose. A segment whose start and end coincide is also treated as a real one and marks its joint elements as used. A normal end should return only a segment belonging to the acquired point, and otherwise the documented "no segment" result. Points without a segment should show no segment or joint element preview.

The job of AcquireEndPoint is to turn the point where the user ends the drag into a segment. At present the sampler callback assigns lastSelection only when TrySelectSegment returns true. When the selector finds nothing at the current cursor point, lastSelection keeps the segment of some earlier point. A click at that moment ends the drag normally with a segment that belongs to a different place.

The typed point is the worse case. The condition after the drag joins three tests with &&, and the last of them is TrySelectSegment for acquiredPoint. If the selector rejects the typed point, the whole condition is false and lastSelection is not touched. The segment last found under the mouse is then used, although the user has explicitly entered another coordinate.

Take a drag starting at (0, 0, 0). The mouse passes (100, 0, 0), and the selector gives a segment from (0, 0, 0) to (100, 0, 0). The user then types (500, 500, 0), where the selector returns false. Under the present lines the drag is normal and lastSelection still holds the first segment, so the caller receives an end of (100, 0, 0). With the new lines lastSelection becomes null, start and end are both (0, 0, 0), and axisReferencePosition is (500, 500, 0).

The preview has the same flaw. TrySelectSegment clears AxisPoints and JointElementLines only after the selector has succeeded, so a failed selection leaves the previous drawing in place. That at least matches what a mouse click returns today, but it tells the user that a segment is available where none is. If I corrected only the result, the screen would promise a segment that the click does not deliver. The drawing and the selection therefore have to change together.

There is a second way to end without a usable segment: the selector may succeed with a startPosition equal to endPosition. The summary of AcquireEndPoint already uses equal start and end positions to express that there is no segment. A caller that follows it probably treats such a result as empty. The present code nevertheless accepts the selection and passes its joint elements to SetUsedJointElements, so the view model can record elements for a segment that has no length.

As an example, suppose the cursor is at the start (0, 0, 0) and the selector returns (0, 0, 0) for both ends. Today TrySelectSegment returns true, both equal points go into AxisPoints if drawAxis is set, and the joint elements are reported as used. With the new check it returns false, nothing is drawn, and the result is the same as for a point with no joint element. I compare with Equals, as the method already does for acquiredPoint, and add no tolerance, because nothing here suggests a suitable value. A very short but real segment is still accepted.

For the fix, I assign lastSelection on every sampled point, either to the new selection or to null. The same applies to a typed point: once the drag has ended normally and acquiredPoint differs from lastSampledPoint, the outcome of the selection for that point decides, whatever it is. The existing test that lastSelection holds a segment then covers all cases without a new flag. I keep the name and the signature of TrySelectSegment, since its true or false answer already expresses what I need.

One alternative is to keep the sticky behaviour for the mouse and correct only typed input. It would tolerate a cursor that slips slightly off a joint element just before the click. However, the segment it returns may come from a point far away, because nothing limits the distance or the number of failed samples in between. Another alternative is to remember the point of each selection and compare it with acquiredPoint at the end. That would correct the result but leave the old preview visible during the drag, so resetting on each sample is simpler and covers both.

I move the clearing of the two collections into a small helper and call it before the selector runs. Every way out of TrySelectSegment then starts from an empty segment drawing, including the zero-length case, and a successful selection fills it again. AxisPoints can already be empty after a successful selection when drawAxis is false. The drawing code probably copes with empty JointElementLines too, since nothing has been selected before the first sample, but that is worth checking.

I leave the meaning of drawAxis alone. The selector can succeed with drawAxis false, and then the joint element is shown without the axis while the selection is still returned. The existing comment links drawAxis to whether a segment may be inserted, so one could argue for rejecting that case too. The command may depend on receiving it, though, and it concerns the acquired point itself, not a stale one.

The signature stays as it is, so the call to jig.AcquireEndPoint in ManuallyRouteTraceCadCommand still compiles. What that caller can notice is that a normal end now reports no segment in cases where it used to get an older or a zero-length one. The summary already allows for this result, so the command probably handles it, but I want to confirm that it does not try to insert a segment between two equal positions. The summary itself must change, because it promises the last segment the selector gave, and that is no longer what the outs hold.

A test should use a selector that accepts one sampled point and rejects the next, then end the drag normally on the rejected point. It should expect both positions to equal inputStartPosition, a null radius, no call to SetUsedJointElements, and empty AxisPoints and JointElementLines. The same expectations apply to a rejected typed point after a successful sample, and to a selection with equal ends. Two further cases should guard the working paths: a rejected sample followed by an accepted one returns the accepted segment, and an accepted typed point replaces the one found under the mouse.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Drags the end of the next segment from <paramref name="inputStartPosition"/>. On a normal end,
-        /// the outs hold the last segment the selector gave: its start and end, the point it was given
-        /// (<paramref name="axisReferencePosition"/>) and the trace center at its start; with none, the
-        /// start and end are both <paramref name="inputStartPosition"/>.
+        /// the outs hold the segment the selector gives for the acquired point: its start and end, the
+        /// point it was given (<paramref name="axisReferencePosition"/>) and the trace center at its start
+        /// (<paramref name="radius"/>).
+        /// <para>
+        /// The acquired point has no segment if the selector finds none there, or one whose start and end
+        /// coincide. The start and end are then both <paramref name="inputStartPosition"/>, the axis
+        /// reference is the acquired point, the trace center is <see langword="null"/>, and no joint
+        /// elements are reported as used. A segment of an earlier cursor point is never returned instead.
+        /// </para>
         /// </summary>
         public DragResult AcquireEndPoint(
             CadCommandEnvironmentProvider provider,
@@ -51,25 +57,29 @@
                 {
                     entity.SetupEntityIfNeeded(_databaseProvider, _mediator);
                     lastSampledPoint = point;
-                    if (TrySelectSegment(provider.CadEnvironment, jointElementForJigSelector, point, isNotMouseInput: false, out var selection))
-                    {
-                        lastSelection = selection;
-                    }
+
+                    // A point without a segment also drops the segment of the point before it, so that a
+                    // click there cannot end the drag with a segment that belongs elsewhere.
+                    lastSelection = TrySelectSegment(provider.CadEnvironment, jointElementForJigSelector, point, isNotMouseInput: false, out var selection)
+                        ? selection
+                        : null;
                 },
                 out var acquiredPoint,
                 out _);
 
             // A typed point never passed through the sampler, so its segment is selected here as input not
-            // given by the mouse.
-            if (dragResult.DragStatus is DragStatus.Normal
-                && !acquiredPoint.Equals(lastSampledPoint)
-                && TrySelectSegment(provider.CadEnvironment, jointElementForJigSelector, acquiredPoint, isNotMouseInput: true, out var typedSelection))
+            // given by the mouse. Where it has none, the segment last found under the cursor must not take
+            // its place.
+            if (dragResult.DragStatus is DragStatus.Normal && !acquiredPoint.Equals(lastSampledPoint))
             {
-                lastSelection = typedSelection;
+                lastSelection = TrySelectSegment(provider.CadEnvironment, jointElementForJigSelector, acquiredPoint, isNotMouseInput: true, out var typedSelection)
+                    ? typedSelection
+                    : null;
             }
 
             if (dragResult.DragStatus is not DragStatus.Normal || lastSelection is not { } segment)
             {
+                // Either the drag did not end normally, or the acquired point has no segment.
                 startPosition = inputStartPosition;
                 endPosition = inputStartPosition;
                 axisReferencePosition = acquiredPoint;
@@ -77,6 +87,7 @@
                 return dragResult;
             }
 
+            // Only a segment that is handed back reports its joint elements as used.
             traceRoutingViewModel.SetUsedJointElements(segment.JointElementForJigs);
             startPosition = segment.StartPosition;
             endPosition = segment.EndPosition;
@@ -85,6 +96,11 @@
             return dragResult;
         }
 
+        /// <summary>
+        /// Selects the segment for <paramref name="point"/> and draws it. Returns <see langword="false"/>,
+        /// with no segment or joint element drawn, if the selector finds none there or the one it finds has
+        /// no length.
+        /// </summary>
         private bool TrySelectSegment(
             CadEnvironment cadEnvironment,
             IJointElementForJigSelector jointElementForJigSelector,
@@ -93,6 +109,10 @@
             out SegmentSelection selection)
         {
             selection = default;
+
+            // Cleared before the selector is asked, so that a point without a segment does not keep showing
+            // the one of the point before it.
+            ClearSegmentDrawing();
             if (!jointElementForJigSelector.SelectJointElementsAndPositions(
                     cadEnvironment, point, isNotMouseInput,
                     out bool drawAxis, out var jointElement, out var jointElementForJigs, out var geometryOfNextJointElement,
@@ -101,20 +121,34 @@
                 return false;
             }
 
+            // Equal start and end positions tell the caller that there is no segment, so a segment without
+            // length must not count as a selection.
+            if (startPosition.Equals(endPosition))
+            {
+                return false;
+            }
+
             // The drawing shows the segment only where the selector allows one to be inserted, and the
             // joint element it would route through.
-            _representation.AxisPoints.Clear();
             if (drawAxis)
             {
                 _representation.AxisPoints.Add(startPosition);
                 _representation.AxisPoints.Add(endPosition);
             }
 
-            _representation.JointElementLines.Clear();
             _representation.JointElementLines.AddRange(geometryOfNextJointElement);
 
             selection = new SegmentSelection(jointElement, jointElementForJigs, currentPoint, startPosition, endPosition);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the segment and the joint element it would route through out of the drawing.
+        /// </summary>
+        private void ClearSegmentDrawing()
+        {
+            _representation.AxisPoints.Clear();
+            _representation.JointElementLines.Clear();
         }
 
         private readonly record struct SegmentSelection(
